OfficeSignedPart tells callers that a part is a relationship part, but not which part it belongs to, and it gives the location only as one Path string. Anyone reporting which document parts a signature covers has to take that string apart and know the package naming rules.

Please add read-only Folder, Name and SourcePath properties. SourcePath is the path of the owning part, "/" for the package itself, and empty when there is no owner. Also add IsRelationshipPartOf(part), which ignores letter case. Existing members must keep returning what they return today.

The class describes one part of an Office document, and its public face is a handful of read-only properties. Two of them matter here: Path, which is a single string, and IsRelationshipPart, which is a bool whose summary says no more than "Part type." Together they let a caller see that a part is a relationship part and where it sits, but not the thing a person reading a signature report asks next, which is whose relationships they are.

That question has a definite answer. In an Office package the relationships of a part live in a folder called _rels beside that part, in an item with the same name plus .rels. The owner can therefore be worked out from the path alone. Today every caller who wants it has to know that rule and do the string work, and the special case for the package's own relationships is easy to get wrong.

Take a part whose Path is "/word/_rels/document.xml.rels" with IsRelationshipPart true. Under the present members the caller gets exactly those two values and nothing more. With the new ones, Folder gives "/word/_rels", Name gives "document.xml.rels" and SourcePath gives "/word/document.xml". The package-level item, "/_rels/.rels", gives a Folder of "/_rels", a Name of ".rels" and a SourcePath of "/", because what remains after removing the folder and the suffix is the root itself.

I want SourcePath to distinguish "the package" from "no owner", so the first is "/" and the second is an empty string. An ordinary part such as "/word/document.xml" yields the empty string because the relationship flag is false. A part flagged as a relationship part whose path does not follow the convention also yields the empty string; guessing an owner in a signature report would be worse than admitting there is none. The same goes for "/word/_rels/.rels", which would otherwise produce "/word/", a folder and not a part.

I considered inferring the relationship role from the path alone and ignoring the flag. I prefer to ask IsRelationshipPart first, since that is the answer the class already gives and the two should never contradict each other. The path then only supplies the name of the owner. The summary on that property should also say what the bool means and point to SourcePath, as "Part type." explains neither.

The other route would be to put this in the collection class, which wraps each Core.OfficeSignedPart2 in an OfficeSignedPart and hands parts out through an indexer. A lookup there could return the owning part directly. But the naming rule concerns a single part and needs nothing from its neighbours, so it belongs here, and a caller who holds one part without its list can still use it. IsRelationshipPartOf covers the pairing: a loop over the list can ask each relationship part whether it belongs to a given one.

Part names in a package are compared without regard to letter case, so the pairing has to use an ordinal comparison that ignores case. The same applies to recognising the _rels folder and the .rels suffix. A relationship part at "/word/_rels/Document.xml.rels" should match "/word/document.xml". SourcePath itself keeps the letters as they appear in the path, since it is meant for display as well as for matching. When SourcePath is empty the pairing must be false at once, otherwise a part with an empty path would appear to own every oddly named item.

One detail about the path needs care. Signature references to package parts are written with a query after the name, of the form "?ContentType=application/xml". Whether Path ever carries that query still has to be checked; the library probably removes it. If it did not, searching for the last slash would land inside the MIME type and Name would come out as "xml". A question mark cannot occur in a part name, so cutting at the first one is safe and costs almost nothing. Path itself stays untouched.

Splitting the string with the framework's own path class looks tempting, but inside this class the simple name Path already means the property, and the framework's rules follow the host's file system separators. Package names always use a forward slash. Two small static helpers, one for the folder and one for the last segment, are clearer and behave the same on every platform. A root-level part such as "/[Content_Types].xml" must report "/" as its folder, not an empty string, so that case is spelled out. A name without any slash has an empty folder and is its own Name.

Error handling follows from building on the public members. The getters around these places turn a library error into a SecureBlackboxException, and the new properties read IsRelationshipPart and Path instead of calling the wrapped object themselves, so I need no further try blocks. A null path is treated as an empty one. Passing null to IsRelationshipPartOf is a caller's mistake and raises ArgumentNullException.

For existing callers the change is purely additive: no signature moves, and the collection's construction of parts and its indexer are unaffected. The new properties carry a DefaultValue of an empty string, as the neighbouring string property does. They have no setters, so I do not expect designers to try to store them, though a property grid bound to a part will probably show three more rows.

Tests should pin the derived values for a nested relationship part, the package-level one, an ordinary part, a root-level part, and a flagged part outside a _rels folder. They should also check that a query after the name changes none of the results, that the pairing holds across a difference in letter case, and that it is false for an unrelated part and for two ordinary parts. Since the parts are normally built from the library's object, the simplest fixture is probably a small signed document whose part names are known.

@@ -11,6 +11,32 @@
 	{
 		#region Private Fields
 		private sbb::OfficeSignedPart2 obj;
+		#endregion
+
+		#region Part Name Helpers
+		private const string RelationshipFolder = "_rels";
+		private const string RelationshipSuffix = ".rels";
+
+		// Part path without a query such as "?ContentType=...", which signature references may carry.
+		private string GetPartName() {
+			string path = this.Path;
+			if(path == null)
+				return "";
+			int query = path.IndexOf('?');
+			return query < 0 ? path : path.Substring(0, query);
+		}
+
+		// "/" for a part in the package root, "" for a name without any slash.
+		private static string GetFolder(string partName) {
+			int slash = partName.LastIndexOf('/');
+			if(slash < 0)
+				return "";
+			return slash == 0 ? "/" : partName.Substring(0, slash);
+		}
+
+		private static string GetLastSegment(string partName) {
+			return partName.Substring(partName.LastIndexOf('/') + 1);
+		}
 		#endregion
 
 		#region Public Interface
@@ -38,6 +64,13 @@
 					throw new SecureBlackboxException(ex);}	}
 		}
 
+		///<summary>Folder of the part inside the package, "/" for parts in the package root.</summary>
+		[DefaultValue("")]
+		public string Folder
+		{
+			get { return GetFolder(GetPartName()); }
+		}
+
 		///<summary>Part hashing algorithm.</summary>
 		[DefaultValue("Unknown")]
 		public string HashAlgorithm
@@ -49,7 +82,7 @@
 					throw new SecureBlackboxException(ex);}	}
 		}
 
-		///<summary>Part type.</summary>
+		///<summary>Indicates whether the part holds the relationships of another part or of the package. See SourcePath for the owner.</summary>
 		[DefaultValue(false)]
 		public bool IsRelationshipPart
 		{
@@ -58,6 +91,13 @@
 					return this.obj.GetRelationshipPartFlag();}
 				catch(sbb::SecureBlackboxErrorBase ex) {
 					throw new SecureBlackboxException(ex);}	}
+		}
+
+		///<summary>Name of the part without its folder.</summary>
+		[DefaultValue("")]
+		public string Name
+		{
+			get { return GetLastSegment(GetPartName()); }
 		}
 
 		///<summary>Part path.</summary>
@@ -71,6 +111,28 @@
 					throw new SecureBlackboxException(ex);}	}
 		}
 
+		///<summary>Path of the part whose relationships this part holds, "/" for the package itself. Empty if the part is not a relationship part or its path does not name an owner.</summary>
+		[DefaultValue("")]
+		public string SourcePath
+		{
+			get {
+				if(!this.IsRelationshipPart)
+					return "";
+				string partName = GetPartName();
+				string folder = GetFolder(partName);
+				string name = GetLastSegment(partName);
+				if(!string.Equals(GetLastSegment(folder), RelationshipFolder, StringComparison.OrdinalIgnoreCase)
+					|| !name.EndsWith(RelationshipSuffix, StringComparison.OrdinalIgnoreCase))
+					return "";
+				string parent = folder.Substring(0, folder.Length - RelationshipFolder.Length);
+				string sourceName = name.Substring(0, name.Length - RelationshipSuffix.Length);
+				// Only the package itself has a relationship part without a source name.
+				if(sourceName.Length == 0)
+					return parent.Length <= 1 ? "/" : "";
+				return parent + sourceName;
+			}
+		}
+
 		///<summary>Validity status of the part signature.</summary>
 		[DefaultValue(SignatureValidities.svtValid)]
 		public SignatureValidities ValidationResult
@@ -82,6 +144,15 @@
 					throw new SecureBlackboxException(ex);}	}
 		}
 
+
+		/// <summary>Returns true if this part holds the relationships of the specified part. Letter case in the paths is ignored.</summary>
+		public bool IsRelationshipPartOf(OfficeSignedPart part) {
+			if(part == null)
+				throw new ArgumentNullException("part");
+			string source = this.SourcePath;
+			return source.Length > 0
+				&& string.Equals(source, part.GetPartName(), StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>Releases the resources of this <gridui class="OfficeSignedPart">OfficeSignedPart</gridui>.</summary>
 		public void Dispose() {
